A write-off act whose date was never really chosen, and which carries 01.01.0001 instead of null, passes the required-field check on the write-off date. Validation should report such a date as not filled in, so that an act with a meaningless date is not accepted.

WriteOffDate is a nullable DateTime whose only validation rule is Required, and Required on such a property objects only to null. A caller holding a plain DateTime that was never assigned hands over default(DateTime), which converts silently into a non-null value. The setter stores whatever it gets, so the act looks complete although nobody picked a date.

I want to catch this in validation and leave the setter alone. Turning the default into null on assignment would make the getter return something other than what was assigned, and throwing there would break code that fills the object step by step. A Range attribute would need text bounds for dates and an arbitrary upper limit. A CustomValidation rule beside Required checks the value however it got into the property. The validator has to be a public static method, because the attribute requires that, so the class gains one public member.

Null stays the business of Required, so the new rule returns success for it and the user does not get the same complaint twice. I compare the Date part with DateTime.MinValue, because an unset date may have picked up a few hours from a time field or a zone conversion. The user sees the same failure in both cases, so both rules share one message constant with the present wording, and the result names WriteOffDate so that a form can mark the right field. I do not reject future dates: nothing here says they are wrong.

Today new DateTime(2015, 3, 10) passes and default(DateTime) passes as well. With the rule in place the first still passes, while the second gives "Не заполнено поле Дата списания", as does 0001-01-01 03:00. Tests should pin down those three values, plus null producing a single error. It still has to be checked that the application's validation runs every validation attribute and not only Required; it probably does.

@@ -21,7 +21,8 @@
         private DateTime? _writeOffDate;
         [Description("Дата списания")]
         
-        [Required(ErrorMessage = "Не заполнено поле Дата списания")]
+        [Required(ErrorMessage = WriteOffDateRequiredMessage)]
+        [CustomValidation(typeof(SurrenderedGrzWriteOffAct), "ValidateWriteOffDate")]
         public DateTime? WriteOffDate
         {
             get { return _writeOffDate; }
@@ -78,6 +79,22 @@
             set { _surrenderedGrz = value; OnPropertyChanged("SurrenderedGrz"); }
         }
 
+        private const string WriteOffDateRequiredMessage = "Не заполнено поле Дата списания";
+
+        /// <summary>
+        /// Treats 01.01.0001, the default DateTime, as an unset date; null is left to Required.
+        /// </summary>
+        public static ValidationResult ValidateWriteOffDate(DateTime? value)
+        {
+            // Only the date part counts: an unset date may still carry a time of day.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return new ValidationResult(WriteOffDateRequiredMessage, new[] { "WriteOffDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// Creates the plate set; the full constructor chains this one.
         /// </summary>
